Leaving the objet property editor throws away whatever was typed, with no question asked, so one tap on exit can cost a long description. When texts have been changed but not stored, leaving should ask whether to save, drop the changes or keep editing; dismissing the question keeps the editor open. With nothing changed, leaving stays immediate. A save that fails, whether it returns false or throws, must not count as stored: the objet in memory, including the copy kept at sign-in, should go back to its former texts, so that dropping the changes really drops them.

The command handler treats the two ways out of the editor very differently. "Save" runs SaveAsync and closes the page only when that returns true. "ExitPage" sends its ViewActionMessage straight away, without comparing the edited texts with anything. The four text properties live only in this view model until a save copies them into Entity, so an exit simply drops them.

Take an objet whose Title is "Garden", where the user types "Garden tour" and taps exit. Under the present lines the "ExitPage" message goes out at once and the new title is gone. Under the new lines the title differs from Entity.Title, so an action sheet appears with three choices: save, don't save, and keep editing. Only "Don't save" leads to the "ExitPage" message, while "Save" goes through the same path as the Save command.

To know whether to ask, I need something to compare against. The obvious candidate is Entity itself, since the constructor fills the four texts from it. That comparison is only sound if Entity holds what is stored, and today SaveAsync breaks that: it writes the texts into Entity before awaiting the service, and leaves them there when the service returns false.

That failure matters on its own account too. With the same objet and a save that returns false, the present lines leave Entity.Title as "Garden tour" although nothing was stored, and the copy kept at sign-in has the new title as well if its RowKey matches. The page stays open, the user exits, and the supposedly abandoned title lives on in memory. The existing comment says later jobs save that kept copy, so the dropped text could even reach storage afterwards. With the change, both objects are back at "Garden" once the failed save ends.

I considered keeping a separate set of baseline texts in the view model, updated after each successful save. It would answer the question of whether to ask, but it would leave the leaked texts in Entity, so I would need the restore as well. Restoring inside SaveAsync fixes the leak and makes Entity a trustworthy baseline in one go, with no extra state to keep in step.

The restore has to cover both objects, and each gets its own former texts back. The kept copy may hold something different from Entity before the save, so copying Entity's old texts into it would be wrong. I therefore collect the objects to write first, record each one's texts, and only then write. Callers also pass the global entity itself as Entity; in that case the same object is collected twice, both records are taken before any write, and restoring twice is harmless.

The restore belongs in the finally block, keyed on a flag that becomes true only when the service reports success. A save that throws then behaves like one that returns false as far as the texts go, and the exception still travels on as it does now. IsBusy is still cleared last, in the same block.

An exit during a running save needs a moment's thought. At that point Entity already carries the edited texts, so unless the user has typed further, the comparison finds no difference and the page closes at once, as it does today. Asking to save something that is already being saved would be confusing, so I am content with that. Two overlapping saves that both fail remain an odd case, because the second records the first one's texts as the former ones; that is no worse than the present behaviour, and I leave the question of blocking a second tap alone.

The comparison must not ask for no reason. An entity text can be null while a text box that has been typed in and cleared again holds an empty string, so I treat those two as equal. Multi-line editors probably also change line endings on some platforms, so a description with "\r\n" might come back with "\r" untouched by the user. Normalising line endings on both sides avoids that. Everything else, including case and spaces, counts as a change. A null Entity never asks, because there is nothing that could be saved.

The modes need no special branch. In "EditFriendsMode" a picked friend is stored as its own row the moment it is added, so nothing about friends is pending when the page closes, and only the four texts are compared. If a page for some mode does not offer those texts, they still match the entity and the exit is immediate. The choice not to involve EditMode also means the air posting form gets the same protection.

For the question itself I use the action sheet of Shell.Current, the object this class already uses to show the friends picker. A yes/no alert would allow only leave or stay, and would force a user who wants to save to go back and find the Save button. Platforms may report a dismissal as the cancel text or as null, so I test for the two active answers and treat everything else as staying. That way an accidental tap outside the sheet can never lose text.

Both messages keep their CommandParam values and the hash code token, so the pages that listen need no change. Since saving and closing is now reachable from two places, I put it in one small method, and the sending of the message in another. If the save chosen from the sheet fails, the page stays open with the typed texts intact, exactly as after a failed tap on Save. The class comment says "ExitPage" closes the page unchanged, so it has to mention the question and the failed save.

Tests should pin the outcomes rather than the wording. Unchanged texts, or null against empty, must send "ExitPage" without a question. A changed text must send nothing until an answer comes, and a dismissal must send nothing at all. A save that returns false or throws must leave both Entity and the kept copy with their own earlier texts, and a later exit must still ask. The sheet and the service are reached through static instances, so such tests probably need a device run or a seam that is outside the scope of this change.

@@ -10,8 +10,10 @@
 /// <summary>
 /// View model of the objet property editors (ObroLixPropertyEditManager and its friends and air
 /// posting forms, told apart by EditMode). "Save" writes the edited texts into the objet entity
-/// and stores it, then closes the page through a "Save" ViewActionMessage; "ExitPage" closes it
-/// unchanged. The token is this instance's hash code. In "EditFriendsMode" it lists the objet's
+/// and stores it, then closes the page through a "Save" ViewActionMessage; a save that fails puts
+/// the former texts back into the entity and leaves the page open. "ExitPage" closes it unchanged,
+/// asking first when edited texts are not stored yet. The token is this instance's hash code.
+/// In "EditFriendsMode" it lists the objet's
 /// chat friends (its ObroLixUserDataEntity rows, which the objet panel reloads after the edit) on
 /// "OnAppearing", and "AddFriends" adds those picked in the friends picker.
 /// </summary>
@@ -41,6 +43,13 @@
 
     public ObservableCollection<CollabAXIuserViewModel> FriendItems { get; } = new();
 
+    /// <summary>Whether an edited text differs from the entity's. Friends are stored as they are picked and never count.</summary>
+    bool HasUnsavedChanges => Entity != null
+        && !(SameText(TitleText, Entity.Title)
+            && SameText(DescriptionText, Entity.Description)
+            && SameText(ObjetNameText, Entity.ObjetName)
+            && SameText(KeywordText, Entity.Keyword));
+
     public ObroLixPropertyEditViewModel(ObroLixDataEntity entity, string mode = null)
     {
         Entity = entity;
@@ -55,8 +64,7 @@
             switch (param)
             {
                 case "Save":
-                    if (await SaveAsync())
-                        WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "Save" }), this.GetHashCode().ToString());
+                    await SaveAndCloseAsync();
                     break;
                 case "OnAppearing" when EditMode == "EditFriendsMode" && Entity != null:
                     await LoadFriendsAsync();
@@ -65,12 +73,44 @@
                     await AddFriendsAsync();
                     break;
                 case "ExitPage":
-                    WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = "ExitPage" }), this.GetHashCode().ToString());
+                    await ExitPageAsync();
                     break;
             }
             System.Diagnostics.Trace.WriteLine($"NavigateCommand = {param}");
         });
     }
+
+    void ClosePage(string param) =>
+        WeakReferenceMessenger.Default.Send(new ViewActionMessage(new CommandParamData() { CommandParam = param }), this.GetHashCode().ToString());
+
+    async Task SaveAndCloseAsync()
+    {
+        if (await SaveAsync())
+            ClosePage("Save");
+    }
+
+    async Task ExitPageAsync()
+    {
+        if (HasUnsavedChanges)
+        {
+            const string save = "Save";
+            const string discard = "Don't save";
+            var choice = await Shell.Current.DisplayActionSheet("Save your changes?", "Keep editing", discard, save);
+            if (choice == save)
+            {
+                await SaveAndCloseAsync();
+                return;
+            }
+            // "Keep editing", or the sheet dismissed without an answer: the page stays open.
+            if (choice != discard)
+                return;
+        }
+        ClosePage("ExitPage");
+    }
+
+    // A cleared text box gives "" where the entity may hold null, and an editor may change the line endings: neither is an edit.
+    static bool SameText(string left, string right) =>
+        (left ?? "").ReplaceLineEndings("\n") == (right ?? "").ReplaceLineEndings("\n");
 
     async Task LoadFriendsAsync()
     {
@@ -101,21 +141,30 @@
         if (Entity == null)
             return false;
 
+        var targets = new List<ObroLixDataEntity> { Entity };
+        // The user's own objet edited through another copy (the objet tab's card's): the one kept at sign-in, which the
+        // robot tab's card shows and later jobs save, takes the edit too.
+        if (DravaRen.Helpers.GlobalParameters.Instance.ObroLixEntity is { } kept && kept.RowKey == Entity.RowKey)
+            targets.Add(kept);
+        var formerTexts = targets.Select(t => (Target: t, t.Title, t.Description, t.ObjetName, t.Keyword)).ToList();
+
+        var stored = false;
         IsBusy = true;
         try
         {
-            Entity.Title = TitleText;
-            Entity.Description = DescriptionText;
-            Entity.ObjetName = ObjetNameText;
-            Entity.Keyword = KeywordText;
-            // The user's own objet edited through another copy (the objet tab's card's): the one kept at sign-in, which the
-            // robot tab's card shows and later jobs save, takes the edit too.
-            if (DravaRen.Helpers.GlobalParameters.Instance.ObroLixEntity is { } kept && kept.RowKey == Entity.RowKey)
-                (kept.Title, kept.Description, kept.ObjetName, kept.Keyword) = (TitleText, DescriptionText, ObjetNameText, KeywordText);
-            return await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(Entity);
+            foreach (var target in targets)
+                (target.Title, target.Description, target.ObjetName, target.Keyword) = (TitleText, DescriptionText, ObjetNameText, KeywordText);
+            stored = await ObroLixServiceManager.Instance.SaveObroLixDataEntityAsync(Entity);
+            return stored;
         }
         finally
         {
+            // Not stored: each copy gets its own former texts back, so the edit still counts as unsaved.
+            if (!stored)
+            {
+                foreach (var former in formerTexts)
+                    (former.Target.Title, former.Target.Description, former.Target.ObjetName, former.Target.Keyword) = (former.Title, former.Description, former.ObjetName, former.Keyword);
+            }
             IsBusy = false;
         }
     }
